Several bindings depend on the runtime's default marshaling. The plane and stride arrays do not declare that native writes must reach the caller, and the bool result of GetPicInfo does not declare its native width. Make these contracts explicit in the declarations, without changing behaviour for existing callers.

GetDecoderBackBufferUnsafe and CalculatePlaneOffsetsAndStrides both take planes as IntPtr[] and strides as int[], with no direction attributes. The formal default for an array passed by value is In only, so the signatures read as if native writes were not copied back. They do reach the caller today, but only because both element types are blittable and the runtime pins such arrays instead of copying them. GetPicInfo has a similar gap: its comment says that the bool uses the default four-byte Win32 BOOL marshaling, yet nothing in the declaration states it.

I want the attributes to carry these contracts. For the arrays I choose [In, Out] over plain [Out], because pinning gives the native side access to the existing elements as well, and [In, Out] describes exactly that. Switching to ref or out arrays would alter the native signature and break the calls that pass planes and strides directly. For GetPicInfo I use a return attribute with UnmanagedType.Bool, which is the current default written out. UnmanagedType.U1 would read a single byte and could change results, so it would need proof from the native header, which still has to be checked.

Take a caller that passes a planes array holding IntPtr.Zero in its first element, and a native side that stores an address there. With the present signature the caller sees that address through pinning, and with [In, Out] it sees the same address, now by declared contract. If GetPicInfo's native function returns the four-byte value 256, the result is true both before and after, whereas U1 marshaling would give false because the low byte is zero.

No call has to change, since parameter types, order and names stay as they are. The comments on GetDecoderBackBufferUnsafe and GetPicInfo should follow the attributes, and CalculatePlaneOffsetsAndStrides deserves a short comment of its own about its arrays. A test could pin down that elements written natively are visible in both arrays after each call, and that a nonzero four-byte result from GetPicInfo gives true.

@@ -31,11 +31,12 @@
 
 	/// <summary>
 	/// The planes and strides arrays are allocated and sized by the caller and handed over as
-	/// pointers; pixelFormat, width and height are ref, so the native side can change the values
+	/// pointers; they are marked [In, Out] so that elements written by the native side reach the
+	/// caller. pixelFormat, width and height are ref, so the native side can change the values
 	/// the caller sees after the call.
 	/// </summary>
 	[DllImport(LibraryName, EntryPoint = "GetDecoderBackBufferUnsafe", CallingConvention = CallingConvention.Cdecl)]
-	public static extern int GetDecoderBackBufferUnsafe(ref IntPtr decoder, IntPtr[] planes, int[] strides, ref FFmpegPixelFormat pixelFormat, ref int width, ref int height);
+	public static extern int GetDecoderBackBufferUnsafe(ref IntPtr decoder, [In, Out] IntPtr[] planes, [In, Out] int[] strides, ref FFmpegPixelFormat pixelFormat, ref int width, ref int height);
 
 	/// <summary>
 	/// This and CalculatePlaneOffsetsAndStrides take no decoder handle and work from pixel format
@@ -44,8 +45,12 @@
 	[DllImport(LibraryName, EntryPoint = "CalculateBufferSize", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int CalculateBufferSize(FFmpegPixelFormat pixelFormat, int width, int height);
 
+	/// <summary>
+	/// The planes and strides arrays are allocated by the caller and marked [In, Out], as in
+	/// GetDecoderBackBufferUnsafe.
+	/// </summary>
 	[DllImport(LibraryName, EntryPoint = "CalculatePlaneOffsetsAndStrides", CallingConvention = CallingConvention.Cdecl)]
-	public static extern int CalculatePlaneOffsetsAndStrides(IntPtr buffer, FFmpegPixelFormat pixelFormat, int width, int height, IntPtr[] planes, int[] strides);
+	public static extern int CalculatePlaneOffsetsAndStrides(IntPtr buffer, FFmpegPixelFormat pixelFormat, int width, int height, [In, Out] IntPtr[] planes, [In, Out] int[] strides);
 
 	[DllImport(LibraryName, EntryPoint = "GetOutPixelFormat", CallingConvention = CallingConvention.Cdecl)]
 	public static extern FFmpegPixelFormat GetOutPixelFormat(ref IntPtr decoder);
@@ -83,10 +88,11 @@
 	public static extern int FreeDecoder(ref IntPtr decoder);
 
 	/// <summary>
-	/// The only decoder call that takes the handle by value; its bool result uses the default
-	/// four-byte Win32 BOOL marshaling.
+	/// The only decoder call that takes the handle by value; its bool result is declared as a
+	/// four-byte Win32 BOOL.
 	/// </summary>
 	[DllImport(LibraryName, EntryPoint = "GetPicInfo", CallingConvention = CallingConvention.Cdecl)]
+	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool GetPicInfo(IntPtr decoder);
 
 	[DllImport(LibraryName, EntryPoint = "GetOriginalWidth", CallingConvention = CallingConvention.Cdecl)]
